When a scene in these game tests is not built the way a test expects, the helpers fail badly. A missing tile, a missing "GameControl" or "Center", a tile name that is not "Tile <number>", or a renderer that has moved shows up as a bare NullReferenceException or an unlabelled parse or index error. A board with too few neighbours or no far tile either fails vaguely or quietly hands out the wrong tiles. The facing checks report only "expected True". Each failure should name what was missing or wrong, which tile and which scene, so a broken scene can be diagnosed from the message alone.

The helpers near the top of the test class all assume that the scene is laid out as the tests expect, and none of them says anything when it is not. Tile(index) returns whatever GameObject.Find gives back for "Tile " plus the index, and every caller dereferences that result at once. Health calls GetComponent<TileHealthManager>() on it and reads Health. Material walks GetChild(0).GetChild(1) and then reads the renderer's material. If the object is missing, the failure is a NullReferenceException somewhere inside a helper. The stack trace points at the helper, not at the tile index or the scene that was open.

Take a concrete case. Suppose a test calls Health(7) in a scene where nothing is named "Tile 7". Today Tile returns null and the next member access on it throws NullReferenceException, with no index and no scene in the message. With the new lines, Tile throws InvalidOperationException with the text: No object named "Tile 7" in scene "New Scene". The scene name comes from Player.sceneName, which the tests already read in their assertions. The test still fails at the same call, but the message now says what to look for.

Index has a similar problem with a different exception. It removes the first five characters of the name and hands the rest to int.Parse. For a name such as "Hexagon", Remove(0, 5) leaves "on", and int.Parse throws a FormatException about the input string that does not mention the name. For a name shorter than five characters, Remove throws ArgumentOutOfRangeException instead. I want one behaviour for every bad name. The name must start with "Tile " (compared ordinally) and the remainder must pass int.TryParse. Otherwise Index throws a FormatException that quotes the name it received. For a good name nothing changes: TryParse and Parse accept the same default integer style, so "Tile 12" still gives 12. The comment that explains the five characters and int.Parse has to be rewritten to match.

Material gets its own checks because its comment already warns that reordering the tile's children breaks every material assertion. Today that breakage appears as an index error from GetChild, or as a null dereference if child 1 carries no Renderer. I check childCount on the tile's transform and on its first child before walking down. I also check the renderer for null. Each failure names the tile index and the part that is missing. The comment gains a clause saying the checks name the missing part, so it stays accurate. Controls() gets the same treatment as Tile, in two steps. A missing "GameControl" object and a "GameControl" without a Controls component are reported separately, because they point to different mistakes in the scene.

I considered a generic find-or-fail helper that takes a type parameter and covers every GetComponent call. I am not confident about the constraints the Unity-style GetComponent<T> carries here. A generic wrapper would also push every message toward one vague template. Checks written at each site cost a few more lines, but each can say exactly what it expected, for example the child 1 of the first child in Material. That is the point of the change.

Board() is where silent misbehaviour matters most. After the 5.1 second wait it looks up "Center" and takes its Instantiate component without checking either. It then sorts the active tiles by distance to the camera and indexes front[0]. That throws an index error on an empty board. The far tile comes from front.First, which throws "Sequence contains no matching element" if every tile lies within 0.4 of the nearest. Worse, nothing checks how many neighbours fell inside the 0.4 radius. The selection, reinforce, attack and nature tests all read tiles[1] and tiles[2] as neighbours. If only one neighbour were found, tiles[2] would be the appended far tile, and the test would go on with a non-neighbour as its "neutral" tile. It would then fail on an unrelated-looking material or health assertion, or even pass for the wrong reason.

So Board gains five checks. It checks for a missing "Center" object, naming the scene and the wait. It checks for a missing Instantiate component. It checks for an empty list of active tiles. It checks for a neighbour count below two, naming the nearest tile's name and how many neighbours it found. Finally it takes the far tile with FirstOrDefault and reports, when none exists, how many active tiles there were. The returned array has the same order and content as today whenever the board is sound, so the doc comment stays true. The comment about tiles[^1] also stays true.

Set depends on the board field that Board fills. The field's comment already says that tests which skip Board leave it null. A test that calls Set without Board therefore fails today with a NullReferenceException on board.changeLevelofTile. The new first line says that Set needs Board() to have run. After the level change I also check the slot object and its TileHealthManager for null, naming the index and the slot. Slots 0, 1, 2, 4, 5 and 6 appear in the tests, and a slot with no object is easier to fix when the message names it. The order of changeLevelofTile before the health write stays as it is, because the existing comment explains why that order matters.

The two facing tests are the assertion side of the same problem. The globe test and the health label test each assert that a dot product exceeds 0.999f through a bare Assert.True. On failure xUnit reports only that True was expected, not which of the 98 globe tiles or which label was off, or by how much. I compute the dot product into a local and pass a message with the object's name and the value to Assert.True's message overload. The threshold and the compared vectors stay exactly as they are, so no check is loosened.

The health label test has one more gap. It iterates FindGameObjectsWithTag("HealthText"), and if that returns an empty array the loop asserts nothing and the test passes. Labels that never spawn would go unnoticed. I add Assert.NotEmpty on the array before the loop, with the array held in a local so the loop and the check see the same objects. This adds a case and tightens the test, which is what a test file should receive. The turn test already indexes [0] on the same query and so fails loudly on its own, though less clearly. I leave it alone to keep this change focused on helpers and vacuous loops.

The change has to leave the helpers' contracts alone for every passing test. Tile still returns the same object when it exists. Index returns the same integer. Health, Material and Controls return the same values. Board returns the same array, and Set performs the same two operations in the same order. The only differences are in the exception type and text on failure paths. Index now always throws FormatException on a bad name, where a short name previously threw ArgumentOutOfRangeException. No test catches either exception, so nothing depends on the old type. One test does use GameObject.Find directly to assert that "Tile 4" is not null. I leave that as it is, because there a null is a legitimate assertion outcome rather than a helper failure.

The new code uses only what the file already reaches: System for InvalidOperationException and FormatException, System.Linq for FirstOrDefault, and the Transform, Renderer and GameObject members the file already calls. Apart from these checks and messages, it adds no type or helper that other code could depend on.

What should pin this down is mostly the existing suite. Every test must still pass unchanged, which shows the happy paths are untouched. The new Assert.NotEmpty makes the label test fail if labels stop spawning, instead of passing with an empty loop. The remaining guards show their value only when a scene is broken, and then their messages name the tile, slot, object or scene involved.

@@ -38,31 +38,54 @@
 
     static GameObject Tile(int index)
     {
-        return GameObject.Find("Tile " + index);
+        GameObject tile = GameObject.Find("Tile " + index);
+        // Fails here with the index and scene rather than leaving a null for the caller to
+        // dereference.
+        if (tile == null)
+            throw new InvalidOperationException("No object named \"Tile " + index + "\" in scene \"" + Player.sceneName + "\".");
+        return tile;
     }
 
     static int Index(GameObject tile)
     {
-        // Removes the five characters of "Tile ", so "Tile 12" gives 12; int.Parse throws if what
-        // is left is not a number.
-        return int.Parse(tile.name.Remove(0, 5));
+        // Names are expected as "Tile " followed by a number, so "Tile 12" gives 12; any other name
+        // fails with that name in the message.
+        string name = tile.name;
+        if (!name.StartsWith("Tile ", StringComparison.Ordinal) || !int.TryParse(name.Substring(5), out int index))
+            throw new FormatException("Expected a tile named \"Tile <number>\" but got \"" + name + "\".");
+        return index;
     }
 
     static float Health(int index)
     {
-        return Tile(index).GetComponent<TileHealthManager>().Health;
+        TileHealthManager manager = Tile(index).GetComponent<TileHealthManager>();
+        if (manager == null)
+            throw new InvalidOperationException("Tile " + index + " has no TileHealthManager.");
+        return manager.Health;
     }
 
     static string Material(int index)
     {
         // The renderer is child 1 of the tile's first child, so reordering those children breaks
-        // every material assertion.
-        return Tile(index).transform.GetChild(0).GetChild(1).GetComponent<Renderer>().material.name;
+        // every material assertion; the checks below name the tile and the missing part.
+        Transform tile = Tile(index).transform;
+        if (tile.childCount == 0 || tile.GetChild(0).childCount < 2)
+            throw new InvalidOperationException("Tile " + index + " lacks child 1 of its first child, which holds the renderer.");
+        Renderer renderer = tile.GetChild(0).GetChild(1).GetComponent<Renderer>();
+        if (renderer == null)
+            throw new InvalidOperationException("Child 1 of the first child of Tile " + index + " has no Renderer.");
+        return renderer.material.name;
     }
 
     static Controls Controls()
     {
-        return GameObject.Find("GameControl").GetComponent<Controls>();
+        GameObject control = GameObject.Find("GameControl");
+        if (control == null)
+            throw new InvalidOperationException("No object named \"GameControl\" in scene \"" + Player.sceneName + "\".");
+        Controls controls = control.GetComponent<Controls>();
+        if (controls == null)
+            throw new InvalidOperationException("\"GameControl\" has no Controls component.");
+        return controls;
     }
 
     static GameObject[] ActiveTiles()
@@ -81,7 +104,12 @@
     {
         Player.Open("New Scene");
         Run("wait 5.1");
-        board = GameObject.Find("Center").GetComponent<Instantiate>();
+        GameObject center = GameObject.Find("Center");
+        if (center == null)
+            throw new InvalidOperationException("No object named \"Center\" in scene \"" + Player.sceneName + "\" after waiting 5.1 seconds.");
+        board = center.GetComponent<Instantiate>();
+        if (board == null)
+            throw new InvalidOperationException("\"Center\" has no Instantiate component.");
         // Only the two start tiles have a tag other than "Tile"; clearing them leaves each test to
         // place its own owners with Set.
         foreach (GameObject tile in ActiveTiles())
@@ -89,12 +117,21 @@
                 Set(Index(tile), 0, 0);
         Vector3 camera = Camera.main.transform.position;
         GameObject[] front = ActiveTiles().OrderBy(tile => Vector3.Distance(tile.transform.position, camera)).ToArray();
+        if (front.Length == 0)
+            throw new InvalidOperationException("The board in scene \"" + Player.sceneName + "\" has no active tiles.");
         // front[0] is at distance 0 from itself, so near begins with the nearest tile, and Where
         // keeps the distance order for the neighbours inside the 0.4 radius.
         GameObject[] near = front.Where(tile => Vector3.Distance(tile.transform.position, front[0].transform.position) < 0.4f).ToArray();
+        // The tests read tiles[1] and tiles[2] as neighbours, so fewer than two would hand them
+        // the far tile in place of a neighbour.
+        if (near.Length < 3)
+            throw new InvalidOperationException(front[0].name + " has " + (near.Length - 1) + " neighbours within 0.4; the tests need at least two.");
         // The appended tile is the nearest one outside that radius; the selection test takes it as
         // its far tile through tiles[^1].
-        return near.Append(front.First(tile => !near.Contains(tile))).Select(Index).ToArray();
+        GameObject farTile = front.FirstOrDefault(tile => !near.Contains(tile));
+        if (farTile == null)
+            throw new InvalidOperationException("All " + front.Length + " active tiles lie within 0.4 of " + front[0].name + ", so there is no far tile.");
+        return near.Append(farTile).Select(Index).ToArray();
     }
 
     void Set(int index, int slot, float health)
@@ -102,8 +139,16 @@
         // The level changes first and health is written afterwards, because the level change
         // gathers the other slots' health (6 plus 2 becomes 8 in the board test) and would carry
         // along any value written earlier.
+        if (board == null)
+            throw new InvalidOperationException("Set needs the board that Board() fills; call Board() first.");
         board.changeLevelofTile(index, slot);
-        board.objects[index, slot].GetComponent<TileHealthManager>().Health = health;
+        GameObject level = board.objects[index, slot];
+        if (level == null)
+            throw new InvalidOperationException("Tile " + index + " has no object in slot " + slot + ".");
+        TileHealthManager manager = level.GetComponent<TileHealthManager>();
+        if (manager == null)
+            throw new InvalidOperationException("Slot " + slot + " of Tile " + index + " has no TileHealthManager.");
+        manager.Health = health;
     }
 
     [Fact]
@@ -156,7 +201,8 @@
             Assert.Equal(0.1f, tile.localScale.x);
             // A dot product above 0.999 puts the tile's forward axis within about 2.6 degrees of
             // the direction to the globe's centre.
-            Assert.True(Vector3.Dot(tile.rotation * Vector3.forward, (globe.position - tile.position).normalized) > 0.999f);
+            float dot = Vector3.Dot(tile.rotation * Vector3.forward, (globe.position - tile.position).normalized);
+            Assert.True(dot > 0.999f, tile.name + " does not face the globe's centre (dot " + dot + ").");
         }
 
         Player.Open("menu");
@@ -443,7 +489,13 @@
         Player.Open("New Scene");
         Run("wait 5.1", "drag 10 5", "wait 0.5");
         Transform camera = Camera.main.transform;
-        foreach (GameObject label in GameObject.FindGameObjectsWithTag("HealthText"))
-            Assert.True(Vector3.Dot(label.transform.rotation * Vector3.forward, (label.transform.position - camera.position).normalized) > 0.999f);
+        GameObject[] labels = GameObject.FindGameObjectsWithTag("HealthText");
+        // Without labels the loop below would assert nothing and the test would pass.
+        Assert.NotEmpty(labels);
+        foreach (GameObject label in labels)
+        {
+            float dot = Vector3.Dot(label.transform.rotation * Vector3.forward, (label.transform.position - camera.position).normalized);
+            Assert.True(dot > 0.999f, label.name + " does not face the camera (dot " + dot + ").");
+        }
     }
 }
